The display settings tab offers five separate experience switches: font smoothing, wallpaper, menu and window animation, themes and full window drag. Someone on a slow link has to flip each one, and nothing says whether the current mix is the lean or the rich one. Let the tab's view model offer one overall choice: best performance, best appearance, or custom for any other mix. Picking either of the first two sets all five; picking custom changes none. The choice must follow individual switches, so changing one also announces the choice. Stored settings keep their format.

The header comment describes this view model accurately: every property passes straight through to one field of the shared configuration, assigns it and then raises the change, and no property depends on another. That is fine for a single checkbox. It leaves nothing that speaks for the experience settings as a group, so anyone who wants a lean session or a rich one has to know which five switches matter and which way each one points.

The direction is the awkward part. AllowFontSmoothing writes IsHighQualityFonts, where true means the richer display. DisableWallpaper, DisableMenuAndWindowAnimation, DisableThemes and DisableFullWindowDrag write flags where true means the plainer one. The leanest combination is therefore one false and four trues, and the richest is one true and four falses. That is easy to get wrong by hand, and it belongs in one place in code instead of in the user's head.

I want a single property that reads as best appearance, best performance or custom, and that applies the first two when assigned. Three named outcomes call for an enum rather than a pair of booleans: two booleans could both be asked to be true, and the custom case would have to be inferred from both being false. I put Custom first so that the default enum value is the one that makes no claim about the settings.

The main decision is whether to store the choice. I derive it from the five flags instead. A stored choice would need a new configuration field, and it could disagree with the flags as soon as one of them changes by another route. A derived one cannot drift, needs nothing new in saved data, and gives a sensible answer for configurations saved long before this property exists. The cost is five boolean comparisons per check, which is negligible.

Take a configuration with IsHighQualityFonts true and the four Disable flags false. Under the present lines the tab can only report those five values separately. With the new property the same configuration reads as BestAppearance. If the user now sets DisableWallpaper to true, the present setter stores true and raises one change for DisableWallpaper. The new setter stores the same true, raises the same change, then raises ExperiencePreset, which now reads as Custom.

Continue from that mixed state and assign BestPerformance. IsHighQualityFonts becomes false, and DisableWallpaper, DisableMenuAnimation, DisableThemes and DisableFullWindowDrag all become true. Reaching the same state through the present lines takes four further assignments from a caller, each to the right property with the right polarity. DisableWallpaper happens to be true already and is simply written again, so the result does not depend on where the configuration started.

The order inside the apply step matters. According to the header comment, the base class publishes the whole configuration whenever a change is raised. If I applied a preset by calling the five existing setters in turn, the first four publications would carry half-applied mixtures, and a listener could act on a state nobody chose. So I assign all five fields first and only then raise the notices. Every publication from a preset then carries the finished combination.

That still means six notices for one choice: five for the switches and one for the preset. The five are needed because a bound checkbox listens for its own property name, and without them the switches would show stale values after a preset is applied. I considered raising only those whose value really changed, but the existing setters raise unconditionally, and matching them keeps the behaviour easy to predict. A listener that does heavy work per message is probably worth checking, though it already has to cope with one message per toggle.

For the same reason, each of the five individual setters raises one extra notice. The stored value and the first notice stay as they are; the second tells a bound selector to read the preset again. Without it, the selector would go on claiming best appearance after the wallpaper has been switched off. I leave this unconditional too, since working out whether the preset really moved would mean reading it before and after every assignment, for little gain.

Assigning Custom needs its own answer, because it names no combination. Writing nothing is the only honest option: there is no earlier mix to restore, and making one up would overwrite the user's flags. I still raise ExperiencePreset in that branch. If the flags currently match best performance and someone picks custom in a selector, the property goes on reading BestPerformance, and the notice gives the selector a chance to return to it. An undefined enum value lands in the same default branch and is equally harmless.

The comparison and the assignment each go into a small private helper taking one boolean, true for the rich combination and false for the lean one. The two presets are exact opposites across these five fields, so a single parameter describes both, and the helpers list the fields in the same order with the same polarity. Writing out four separate lists would give each polarity four chances to be wrong. If a later preset needs a real mixture, that is the moment to move to something richer.

I limit the preset to the five switches of this group. The connection bar region that follows concerns how the window is controlled, not how much drawing the session sends, so a performance choice has no business touching it. A narrow scope also keeps the meaning of Custom clear: it says only that these five do not line up, whatever the rest of the tab holds. The new property sits directly after the last of the switches it summarises.

The header comment has to change as well, since it says that no property depends on another. I keep its description for the pass-through properties and name the one exception. SettingsDisplayView is already typed against this view model, and every existing property keeps its name and type, so it compiles and binds as before. A selector on the Mac side would be separate work. I also assume that the base class announces all properties when a configuration is loaded, which should be checked so that the preset refreshes then too.

Tests should pin the mapping in both directions. Assigning BestAppearance must leave the font flag true and the four Disable flags false, and BestPerformance the reverse, with the getter returning what was assigned. Starting from each preset, flipping any one of the five switches must give Custom, and flipping it back must restore the preset. Assigning Custom must leave all five fields untouched. The most valuable case captures the configuration at each notice while a preset is applied and asserts that all five fields already hold their final values at the first one.

@@ -1,13 +1,36 @@
 /*
- * Display tab: every property is a straight pass-through to one field of the shared configuration,
- * assigning the value first and then raising the change, which the base class publishes with the
- * whole configuration. No property depends on another and no value is converted.
+ * Display tab: every property but one is a straight pass-through to one field of the shared
+ * configuration, assigning the value first and then raising the change, which the base class
+ * publishes with the whole configuration. No value is converted.
+ * The exception is ExperiencePreset, which has no field of its own: it is worked out from the five
+ * experience flags, so each of those setters raises it as well.
  */
 namespace Presentation.Core.ViewModels.Settings
 {
     using MvvmCross.Plugin.Messenger;
     using Presentation.Core.Mvvm;
 
+    /// <summary>
+    /// Overall choice for the experience flags of the display tab.
+    /// </summary>
+    public enum DisplayExperiencePreset
+    {
+        /// <summary>
+        /// The flags match neither of the named combinations.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// Every experience feature is off.
+        /// </summary>
+        BestPerformance,
+
+        /// <summary>
+        /// Every experience feature is on.
+        /// </summary>
+        BestAppearance
+    }
+
     public class SettingsDisplayViewModel : BaseSettingsTabViewModel
     {
         public SettingsDisplayViewModel(IViewModelContext viewModelContext, IMvxMessenger messenger)
@@ -44,6 +67,7 @@
             {
                 Configuration.IsHighQualityFonts = value;
                 RaisePropertyChanged(() => AllowFontSmoothing);
+                RaisePropertyChanged(() => ExperiencePreset);
             }
         }
 
@@ -56,6 +80,7 @@
             {
                 Configuration.DisableWallpaper = value;
                 RaisePropertyChanged(() => DisableWallpaper);
+                RaisePropertyChanged(() => ExperiencePreset);
             }
         }
 
@@ -67,6 +92,7 @@
             {
                 Configuration.DisableMenuAnimation = value;
                 RaisePropertyChanged(() => DisableMenuAndWindowAnimation);
+                RaisePropertyChanged(() => ExperiencePreset);
             }
         }
 
@@ -77,6 +103,7 @@
             {
                 Configuration.DisableThemes = value;
                 RaisePropertyChanged(() => DisableThemes);
+                RaisePropertyChanged(() => ExperiencePreset);
             }
         }
 
@@ -87,7 +114,71 @@
             {
                 Configuration.DisableFullWindowDrag = value;
                 RaisePropertyChanged(() => DisableFullWindowDrag);
-            }
+                RaisePropertyChanged(() => ExperiencePreset);
+            }
+        }
+
+        /// <summary>
+        /// Summarises the five flags above and is never stored, so it cannot disagree with them.
+        /// </summary>
+        public DisplayExperiencePreset ExperiencePreset
+        {
+            get
+            {
+                if (MatchesExperience(true))
+                {
+                    return DisplayExperiencePreset.BestAppearance;
+                }
+
+                return MatchesExperience(false)
+                    ? DisplayExperiencePreset.BestPerformance
+                    : DisplayExperiencePreset.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case DisplayExperiencePreset.BestAppearance:
+                        ApplyExperience(true);
+                        break;
+                    case DisplayExperiencePreset.BestPerformance:
+                        ApplyExperience(false);
+                        break;
+                    default:
+                        // Custom names no combination, so no flag is written; the notice lets a
+                        // bound selector return to what the flags say.
+                        RaisePropertyChanged(() => ExperiencePreset);
+                        break;
+                }
+            }
+        }
+
+        private bool MatchesExperience(bool isRich)
+        {
+            // The font flag turns a feature on, the other four turn one off.
+            return Configuration.IsHighQualityFonts == isRich
+                && Configuration.DisableWallpaper == !isRich
+                && Configuration.DisableMenuAnimation == !isRich
+                && Configuration.DisableThemes == !isRich
+                && Configuration.DisableFullWindowDrag == !isRich;
+        }
+
+        private void ApplyExperience(bool isRich)
+        {
+            // All fields are assigned before the first notice, because each notice publishes the
+            // whole configuration and must not carry a half-applied preset.
+            Configuration.IsHighQualityFonts = isRich;
+            Configuration.DisableWallpaper = !isRich;
+            Configuration.DisableMenuAnimation = !isRich;
+            Configuration.DisableThemes = !isRich;
+            Configuration.DisableFullWindowDrag = !isRich;
+
+            RaisePropertyChanged(() => AllowFontSmoothing);
+            RaisePropertyChanged(() => DisableWallpaper);
+            RaisePropertyChanged(() => DisableMenuAndWindowAnimation);
+            RaisePropertyChanged(() => DisableThemes);
+            RaisePropertyChanged(() => DisableFullWindowDrag);
+            RaisePropertyChanged(() => ExperiencePreset);
         }
 
         #endregion
